Time events are confirmed to the server as soon as the OnHasEvent callback returns, whether or not the game actually granted the reward. If the game has to show a dialog first, or the grant fails, the event is already used up. The game should be able to switch automatic confirmation off and confirm each event itself once the reward is safely given. It should also learn when a confirm succeeds. Confirming the same event twice in a batch should be skipped with a warning instead of throwing. Automatic confirmation stays the default.

Today a normal fetch reply hands the parsed list to Reward_Process. For every entry it raises OnHasEvent, then builds the confirm URL inline from the user ID, package name, appId and evtId, and passes it to the private ConfirmEvent(string). The callback and the confirm are fused. The game gets no chance to delay or withhold the confirm, and nothing tells it when a confirm has succeeded. The normal-code branch in ConfirmEvent_Process is empty. Only failures surface, through OnConnectionFailed.

I want an opt-out flag. I will add a public bool autoConfirm that defaults to true, so a scene that changes nothing behaves as before. The event-adding code in the other scripts keeps subscribing to OnHasEvent exactly as it does now. When the flag is false, Reward_Process still raises OnHasEvent one event per frame but starts no confirm. The game then calls a new public ConfirmEvent(DataServerEvent) for each event it has granted. I take the event rather than a URL because the URL format belongs to this class. The caller already holds the DataServerEvent it was given, and should not assemble server query strings itself.

To serve both paths, I move the URL construction into a small private helper, ConfirmUrl. It keeps the same format string and the same argument order. Reward_Process then calls the public ConfirmEvent when autoConfirm is set. So the automatic path and the manual path go through one entry point, and the per-URL retry bookkeeping stays in one place. The old private ConfirmEvent(string) goes away. It was only reached from Reward_Process inside this class.

Success reporting becomes an OnEventConfirmed delegate. It is a public System.Action<DataServerEvent> field in the same style as OnHasEvent. To raise it with the right event, ConfirmEvent_Process needs the event, so it gains a DataServerEvent parameter, and its retry call passes the event along. The empty normal branch now invokes the delegate when it is set. I considered firing it from ConfirmEvent itself. That would report success before the server has answered, which defeats the point.

Duplicates are the next issue. The dictionary's doc comment admits that a duplicate URL within one batch makes Add throw. In automatic mode that only matters if the server lists the same appId and evtId twice. In that case the exception is thrown inside the Reward_Process coroutine, so that coroutine dies and later events in the list never reach OnHasEvent. In manual mode a duplicate becomes ordinary: a game that double-taps a claim button, or calls ConfirmEvent from inside OnHasEvent while autoConfirm is still true, would hit Add a second time. So ConfirmEvent first checks ContainsKey, logs a warning with the evtId and returns. A URL still in the dictionary means the confirm is pending, retrying, or has already succeeded in this batch. In all three cases a second request is wrong.

That check raises the question of when a URL should leave the dictionary so that a manual retry is possible. The over-retry path already removes it. I extend the comment there to say the game may then confirm again. A confirm reply with a non-normal code currently leaves the URL in place and raises OnConnectionFailed. With the new check, that would block the game from ever trying again in this batch. So I remove the URL on that path too, before raising OnConnectionFailed. In automatic mode nobody calls ConfirmEvent again, so the only visible difference there is none. On success the URL stays, which is what makes a repeat call a no-op.

Batch boundaries need a look too. CheckEvent calls StopAllCoroutines, which kills any confirm coroutines still pending, but their entries stay in confirmTryDict until Reward_Process clears it. If the new fetch then fails, Reward_Process never runs. The stale entries would then make a manual ConfirmEvent for those events silently skip. I clear the dictionary in CheckEvent right after StopAllCoroutines. The comment there already says it stops pending confirms, so dropping their counts alongside is consistent. Reward_Process keeps its own Clear. It is harmless, and it still covers entries added by a manual ConfirmEvent between CheckEvent and the new batch.

Take a concrete batch of two events, A (appId 10, evtId 1) and B (appId 10, evtId 2). With the present lines, frame one raises OnHasEvent(A) and immediately starts the GET for A's confirm URL. The next frame does the same for B. Both are confirmed whatever the handlers did. With the new lines and autoConfirm left at true, the sequence is identical: two callbacks, two GETs, one frame apart. Additionally OnEventConfirmed(A) and OnEventConfirmed(B) fire when each reply carries the normal code. With autoConfirm set to false, OnHasEvent(A) and OnHasEvent(B) fire and no request goes out. When the game later calls ConfirmEvent(A), one GET is sent with a zero retry count. A second ConfirmEvent(A) before or after the reply logs a warning and sends nothing.

For the duplicate case, suppose the server returns A twice. Under the present lines the second Add throws. Reward_Process stops there, and any event after the second A is never raised. Under the new lines the second A still reaches OnHasEvent, its confirm is skipped with a warning, and the loop goes on to the rest of the list.

A null event passed to the public method is a new way to misuse the class that did not exist while the method was private. I log an error in the file's usual "TimeEventManager ... error." wording and return, rather than letting string.Format or the dictionary fail deeper down.

Several comments become false and need mending. The header says Reward_Process starts a confirm for each event; it now does so only when autoConfirm is set. The header also gains a mention of manual confirmation and OnEventConfirmed. The Reward_Process summary likewise becomes conditional. The confirmTryDict summary no longer says Add throws on duplicates. The ConfirmEvent summary now describes both callers and the skip rule, and it keeps the note about the zero retry count that ConfirmEvent_Process relies on.

Nothing about the protocol changes. The fetch URL, the confirm URL format, the retry limits, the log texts and the order of callback before confirm are all unchanged. The OnConnectionFailed conditions are also the same as before. I do not add a delay between retries or touch the fetch error handling. Those are separate concerns.

A test should pin down several things. With autoConfirm true, one confirm request is issued per event, in list order. With it false, none is issued until ConfirmEvent is called. A repeated ConfirmEvent for the same event within a batch issues no second request and does not throw. After a non-normal confirm reply, or after retries run out, ConfirmEvent for that event issues a fresh request. OnEventConfirmed receives the same DataServerEvent instance that was confirmed. Finally, CheckEvent leaves no stale entries that would block a manual confirm when its fetch fails.

@@ -1,10 +1,12 @@
 /*
  * Fetches the user's active time events, hands each parsed event to OnHasEvent, and confirms each
  * one back with a separate GET. CheckEvent checks the IDs and starts the fetch. A normal reply
- * feeds Reward_Process, which raises the callback and starts a confirm for each event, one frame
- * apart. Fetch transport errors retry up to retryTime times; confirm retries are counted per URL
- * in confirmTryDict, which is cleared for each new batch. OnConnectionFailed fires when retries
- * run out or a confirm reply is not normal.
+ * feeds Reward_Process, which raises the callback and, when autoConfirm is set, starts a confirm
+ * for each event, one frame apart. With autoConfirm off, the game calls ConfirmEvent itself once
+ * it has granted the reward. OnEventConfirmed fires for each normal confirm reply. Fetch transport
+ * errors retry up to retryTime times; confirm retries are counted per URL in confirmTryDict, which
+ * is cleared for each new batch. OnConnectionFailed fires when retries run out or a confirm reply
+ * is not normal.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,10 +18,15 @@
 public class TimeEventManager : SA.Common.Pattern.Singleton<TimeEventManager> {
   public System.Action<DataServerEvent> OnHasEvent;
 
+  /// <summary>
+  /// Raised with the event once the server answers its confirm with the normal code.
+  /// </summary>
+  public System.Action<DataServerEvent> OnEventConfirmed;
+
   public event UnityAction OnConnectionFailed;
   /// <summary>
-  /// Keyed by the full confirm URL, so each event has its own retry count; a duplicate URL within
-  /// one batch makes Add throw.
+  /// Keyed by the full confirm URL, so each event has its own retry count; a URL already in the
+  /// dictionary is not confirmed again until it is removed or the next batch clears it.
   /// </summary>
   private Dictionary<string, int> confirmTryDict = new Dictionary<string, int>();
 
@@ -27,6 +34,13 @@
   private int checkRetry = 0;
 
   public int retryTime = 3;
+
+  /// <summary>
+  /// When true (the default), each event is confirmed right after OnHasEvent returns. When false,
+  /// the game must call ConfirmEvent for each event it has actually granted; events it never
+  /// confirms stay unconfirmed on the server.
+  /// </summary>
+  public bool autoConfirm = true;
 
   /// <summary>
   /// Without a user ID, it passes itself as the callback to getUserID instead of building the URL.
@@ -42,8 +56,10 @@
         Singleton<TimeEventManager>.Instance.checkSuccess = false;
         Singleton<TimeEventManager>.Instance.checkRetry = 0;
 
-        // Also stops any confirm coroutines still pending from the previous batch.
+        // Also stops any confirm coroutines still pending from the previous batch, and drops their
+        // retry counts so a later manual confirm for those events is not skipped.
         StopAllCoroutines ();
+        Singleton<TimeEventManager>.Instance.confirmTryDict.Clear ();
 
         StartCoroutine (Singleton<TimeEventManager>.Instance.CheckEvent_Process (checkUrl));
       }
@@ -112,7 +128,7 @@
 
   /// <summary>
   /// Clears the previous batch's confirm counts, then for each event raises OnHasEvent before
-  /// sending its confirm, handling one event per frame.
+  /// sending its confirm when autoConfirm is set, handling one event per frame.
   /// </summary>
   IEnumerator Reward_Process (List<DataServerEvent> eventList) {
     if (Singleton<TimeEventManager>.Instance.confirmTryDict != null) {
@@ -126,15 +142,9 @@
         Singleton<TimeEventManager>.Instance.OnHasEvent (eventList[i]);
       }
 
-      string confirmUrl = string.Format(
-        "http://event.example/eventService/evt/excuteConfEvtOne.ctv?userId={0}&appPackage={1}&appId={2}&evtId={3}", 
-        Day7SDK.CouponID.Instance.UserID, 
-        Day7SDK.CouponID.Instance.packageName,
-        eventList [i].appId, 
-        eventList [i].evtId
-      );
-
-      Singleton<TimeEventManager>.Instance.ConfirmEvent (confirmUrl);
+      if (Singleton<TimeEventManager>.Instance.autoConfirm) {
+        Singleton<TimeEventManager>.Instance.ConfirmEvent (eventList[i]);
+      }
 
       yield return new WaitForEndOfFrame();
     }
@@ -143,16 +153,40 @@
 
 
   /// <summary>
-  /// Registers a zero retry count for the URL before the first request, which ConfirmEvent_Process
-  /// relies on to allow retries.
-  /// </summary>
-  void ConfirmEvent (string url) {
+  /// Sends the confirm for one event. Reward_Process calls this itself when autoConfirm is set;
+  /// otherwise the game calls it after granting the reward. An event whose confirm is pending or
+  /// has succeeded in the current batch is skipped with a warning. The URL gets a zero retry count
+  /// before the first request, which ConfirmEvent_Process relies on to allow retries.
+  /// </summary>
+  public void ConfirmEvent (DataServerEvent evt) {
+    if (evt == null) {
+      Debug.LogError ("TimeEventManager ConfirmEvent error. Null event.");
+      return;
+    }
+
+    string url = ConfirmUrl (evt);
+
+    if (Singleton<TimeEventManager>.Instance.confirmTryDict.ContainsKey (url)) {
+      Debug.LogWarning ("TimeEventManager ConfirmEvent. Already confirming evtId : " + evt.evtId);
+      return;
+    }
+
     Singleton<TimeEventManager>.Instance.confirmTryDict.Add (url, 0);
 
-    StartCoroutine (Singleton<TimeEventManager>.Instance.ConfirmEvent_Process (url));
-  }
-
-  IEnumerator ConfirmEvent_Process (string url) {
+    StartCoroutine (Singleton<TimeEventManager>.Instance.ConfirmEvent_Process (url, evt));
+  }
+
+  string ConfirmUrl (DataServerEvent evt) {
+    return string.Format(
+      "http://event.example/eventService/evt/excuteConfEvtOne.ctv?userId={0}&appPackage={1}&appId={2}&evtId={3}", 
+      Day7SDK.CouponID.Instance.UserID, 
+      Day7SDK.CouponID.Instance.packageName,
+      evt.appId, 
+      evt.evtId
+    );
+  }
+
+  IEnumerator ConfirmEvent_Process (string url, DataServerEvent evt) {
     WWW w = new WWW (url);
 
     while (!w.isDone) {
@@ -164,8 +198,13 @@
       JSONObject json = new JSONObject (w.text);
 
       if (json ["code"].str == Day7SDK.DataServerCommon.NORMAL_CONNECTION_CODE) {
-        
+        if (Singleton<TimeEventManager>.Instance.OnEventConfirmed != null) {
+          Singleton<TimeEventManager>.Instance.OnEventConfirmed (evt);
+        }
       } else {
+        // Removed so the game may call ConfirmEvent for this event again.
+        Singleton<TimeEventManager>.Instance.confirmTryDict.Remove (url);
+
         Debug.LogError("TimeEventManager confirmEvent code : " + json["code"].str + " desc : " + json["desc"].str);
 
         if (OnConnectionFailed != null) {
@@ -173,12 +212,13 @@
         }
       }
     } else {
-      // After the final failure the URL is removed, so a later error for it does not retry again.
+      // After the final failure the URL is removed, so a later error for it does not retry again,
+      // and the game may call ConfirmEvent for it afresh.
       if (Singleton<TimeEventManager>.Instance.confirmTryDict.ContainsKey (url)) {
         if (confirmTryDict [url] < retryTime) {
           confirmTryDict [url]++;
 
-          StartCoroutine(Singleton<TimeEventManager>.Instance.ConfirmEvent_Process(url));
+          StartCoroutine(Singleton<TimeEventManager>.Instance.ConfirmEvent_Process(url, evt));
         }
         else {
           Singleton<TimeEventManager>.Instance.confirmTryDict.Remove (url);
